Code that runs while this unit is still working through its list of dependencies has no way to wait until the list is finished. It can touch the class, but the public initialization hook does nothing, so it may carry on with units that are not set up yet. Let other code hand in work that is called once, after the whole list has been worked through, or immediately if that has already happened. Existing calls to the hook must stay harmless.

The static constructor runs RunClassConstructor over a list of units and then calls InitializeBackPanel, whose body is empty. For ordinary callers that is enough: touching the class from outside finishes the list first. The gap is re-entrancy. If one of the listed units touches this class from its own static constructor, the runtime does not start ours again on the same thread; the call simply goes through while the list is half done. Such a caller can neither learn that it is early nor ask to be called later.

Take a caller that runs during the Borland.Vcl.Menus step, with UxTheme and Windows still to come. Today its only handle is InitializeBackPanel, which returns having done nothing, and the caller goes on with those two units possibly not set up. With the new code it passes a handler to RunAfterInitialization; dependenciesReady is false, so the handler goes into pendingHandlers and is called once, with a null sender and EventArgs.Empty, after the Windows step. A caller that arrives long after startup finds dependenciesReady true, and its handler runs before the method returns.

The hook is the natural place to deliver the queued work, since the constructor already calls it in the right position. It is public, though, so a listed unit could call it in the middle of the chain. If the hook itself marked the list as finished, such a call would release handlers too early. I therefore set dependenciesReady in the constructor, just before the hook, and have the hook do nothing until it is set. A plain static event would be simpler, but it would never fire for anyone subscribing after startup.

The hook clears pendingHandlers before invoking the handlers, so a repeated call finds nothing to do and remains as harmless as it is now. A handler that registers another one sees the flag already set, and the new one runs on the spot. I see no need for a lock: other threads normally block until the static constructor completes, and after that the queue is never written again.

Two limits deserve care. A queued handler that throws does so inside the static constructor, which leaves this class unusable with a TypeInitializationException, and any handlers queued behind it are skipped. I leave that visible rather than swallow the exception, because hiding a failed startup step seems worse. Also, if a listed unit is the first to touch this class, its own constructor is still in progress and RunClassConstructor passes over it, so its handler runs once the list is done but before that unit itself has finished. The method's summary accordingly promises only that the list has been worked through.

The header says that the class has no fields and that the hook is empty, and the comment above the call says the call changes nothing; both have to be reworded. A test should pin down that a handler registered after startup is called exactly once before the method returns, and that calling InitializeBackPanel again does not repeat it. The queued path needs a listed unit that registers during its own initialization, which probably calls for a stub unit.

@@ -1,9 +1,9 @@
 /*
  * Forces the static initializers of the Delphi runtime, several VCL units and a set of ZALNETOR
  * units to run, in the order listed, the first time this class is touched. It then calls an
- * initialization hook whose body is empty. The class holds no fields and does no other work. Its
- * only effect is to make sure every unit it depends on is set up before code that relies on this
- * unit runs.
+ * initialization hook, which calls the handlers registered while the list was still being worked
+ * through. Its purpose is to make sure every unit it depends on is set up before code that relies
+ * on this unit runs.
  */
 namespace ZALNETOR.Vcl.ZALNETORBackPanel
 {
@@ -13,6 +13,11 @@
     
     public class Unit
     {
+        // Set once the static constructor has worked through its whole list of units.
+        private static bool dependenciesReady = false;
+        // Handlers registered before that point, waiting for InitializeBackPanel.
+        private static System.EventHandler pendingHandlers = null;
+        
         /// <summary>
         /// RunClassConstructor runs a type's static constructor only if it has not run yet. A unit
         /// that some earlier dependency has already initialized is skipped at once, so this list
@@ -37,13 +42,32 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Menus.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.UxTheme.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-            // The hook is called after every dependency above has been initialized. Its body is
-            // empty, so this call currently changes nothing.
+            // The flag is set here and not in the hook, because the hook is public and a unit in the
+            // list above could call it too early.
+            dependenciesReady = true;
             Unit.InitializeBackPanel();
         }
         
         public static void InitializeBackPanel()
         {
+            if (dependenciesReady && pendingHandlers != null)
+            {
+                System.EventHandler handlers = pendingHandlers;
+                pendingHandlers = null;
+                handlers(null, System.EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Calls the handler once the static constructor has worked through its list of units: at
+        /// once if it already has, otherwise from InitializeBackPanel.
+        /// </summary>
+        public static void RunAfterInitialization(System.EventHandler handler)
+        {
+            if (dependenciesReady)
+                handler(null, System.EventArgs.Empty);
+            else
+                pendingHandlers += handler;
         }
     }
 }
